The automatic-backup progress snapshot only carries pre-formatted texts for the file count and size, plus a raw progress-bar value. Every reporting step has to work out the percentage itself, and nothing stops a value below 0 or above 100 from being stored and then handed to a ProgressBar, which rejects out-of-range values. The snapshot should also carry the numeric file and byte counters (done and total) and be able to turn them into a progress-bar value. That value must always stay within the bar's range. The existing texts and properties must keep working exactly as callers use them now.

The class is a plain bag of values that the backup worker fills and the form reads in its progress handler. The integers are `m_nStep`, `m_nFileIndex`, the two status codes and `m_nProgressBarValue`. The strings are the start and end times, the folders, `m_strBackupFileCount` and `m_strBackupFileSizeText`. `Clear` resets all of them, and both the constructor and `Dispose(true)` run it. The `ProgressBarValue` setter stores whatever it is given.

From what I know of the callers, the worker builds the count text itself with `String.Format("{0}ファイル", nCount)`. It sets `ProgressBarValue = 100` when a step is done. The form then copies `ProgressBarValue` straight into an entry of `m_lstSituation`, which is probably a list of progress bars. So the snapshot carries the result of a calculation but none of its inputs. The count exists only as text, and the size exists only as display text.

That causes two concrete weaknesses. First, every place that reports progress has to compute a percentage on its own from counts the snapshot cannot hold, so the same arithmetic gets repeated. Second, the setter accepts anything. `ProgressBar.Value` throws `ArgumentOutOfRangeException` outside `Minimum`..`Maximum`, so a rounding slip or a negative intermediate in the worker would surface as an exception on the UI side, far from where the bad number was made.

I want the snapshot to hold four numeric counters: files processed, files expected, bytes processed and bytes expected. It should also provide one place that maps them onto the bar's scale. The scale becomes two public constants, `ProgressBarMinimum` = 0 and `ProgressBarMaximum` = 100. 100 is what the worker already uses for "finished", and the form's bars are probably set up with that range. The setter clamps into that range with `Math.Max`/`Math.Min`, so a value of 150 is stored as 100 and -5 as 0. Values from 0 to 100, including the 100 the worker sets today, pass through unchanged.

I keep the existing strings as they are and do not derive them from the counters. The count text carries a localized suffix that the worker owns, and the size text's format lives entirely in the worker. Generating either here would mean inventing or duplicating a display format. It would also change what the form's labels show. The counters therefore sit beside the texts as their own values, and the class header comment says so explicitly.

The calculation goes into `UpdateProgressBarValueFromCounts`. When a byte total is known, the byte counters are used, because copy time tracks bytes far better than file count. Otherwise the file counters are used if a file total is known. If neither total is known, `ProgressBarValue` is left untouched. That last rule matters: a step that never sets counters must behave exactly as it does now, and the zeros that `Clear` puts into the totals act as "unknown" rather than as a real total.

The scaling itself lives in a private static helper, `ToProgressBarValue(long, long)`. A done value of zero or less gives the minimum. A done value equal to or above the total gives the maximum. Anything in between is `done * range / total` computed in `decimal` and truncated by the cast to `int`. Truncation means only a truly finished total reads 100, so a bar never shows complete while one byte is still outstanding. Using `decimal` avoids two problems. With `long`, `done * 100` overflows for very large byte counts. With `double`, `(total - 1) / total` can round up to exactly 1.0 once totals exceed double precision.

Two examples show the new behaviour. With 512 of 2048 bytes, the value is 512 × 100 / 2048 = 25. With no byte total and 3 of 7 files, 300 / 7 is 42.857…, which truncates to 42. Under the present code neither call exists, and the worker has to produce 25 or 42 itself before assigning `ProgressBarValue`.

For convenience I add `SetFileProgress(int, int)` and `SetByteProgress(long, long)`. Each sets both counters of its pair and then calls `UpdateProgressBarValueFromCounts`. Because bytes take precedence, `SetFileProgress` on a snapshot that already has a byte total stores the file counters but still computes the bar from bytes. The doc comment says it recomputes "from the counters" rather than "from the files" for that reason. Setting one of the counter properties on its own does not touch `ProgressBarValue`. A caller can fill counters in any order and recompute once, and the property setters stay free of side effects like the existing ones.

I considered making the `ProgressBarValue` getter compute the value from the counters on the fly. I rejected that because a caller who assigns 100 directly, as the worker does, would then read back something else whenever counters were also set. Keeping the stored value authoritative and making the calculation an explicit step preserves today's read-back behaviour.

`Clear` has to reset the four new fields to 0, so a fresh or disposed instance reads zero counters. That is consistent with the header's "zero for most integers", which I extend to mention counters. I also add a line to the header about the clamping, so the header no longer implies the progress-bar value is an unconstrained plain value. `FileIndex` keeps its -1 start. `Dispose` needs no change because it already goes through `Clear`.

Negative counts are stored as given. I add no guard for them, because the helper already treats a done value of zero or less as the minimum, and a total of zero or less counts as unknown. A total that shrinks below the done count simply reads as finished. None of these cases can throw, which is the point of putting the calculation here.

A test should check several things. New and cleared instances read 0 for all four counters, and `ProgressBarValue` stays 0. Assigning 150 and -5 reads back 100 and 0, while 100 reads back 100. `SetByteProgress(512, 2048)` gives 25, and `SetByteProgress(2047, 2048)` gives 99, not 100. `SetFileProgress(3, 7)` with no byte total gives 42, but with a byte total already set it follows the bytes. When both totals are zero, an earlier assigned value such as 60 survives `UpdateProgressBarValueFromCounts`. Finally, `BackupFileCount` and `BackupFileSizeText` are unaffected by any counter changes.

@@ -1,9 +1,12 @@
 /*
- * Holds one snapshot of automatic-backup progress as plain mutable values: integer step, file
- * index, status codes and progress-bar value, plus texts for start and end times, folders, file
- * count and size. The constructor and Dispose both reset the fields through Clear, so a new or
- * disposed instance reads zero for most integers, -1 for the file index and empty strings. Callers
- * set the properties and read them back.
+ * Holds one snapshot of automatic-backup progress as mutable values: integer step, file index,
+ * status codes and progress-bar value, plus texts for start and end times, folders, file count and
+ * size. Alongside the texts it carries numeric file and byte counters (done and total) from which
+ * the progress-bar value can be worked out; the texts are never derived from the counters. The
+ * progress-bar value is always kept within ProgressBarMinimum and ProgressBarMaximum. The
+ * constructor and Dispose both reset the fields through Clear, so a new or disposed instance reads
+ * zero for most integers and counters, -1 for the file index and empty strings. Callers set the
+ * properties and read them back.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +36,16 @@
 		string m_strToFolder;
 		string m_strBackupFileCount;
 		string m_strBackupFileSizeText;
+		int m_nProcessedFileCount;
+		int m_nTotalFileCount;
+		long m_lProcessedBytes;
+		long m_lTotalBytes;
+
+		/// <summary>
+		/// Range ProgressBarValue is kept within; it matches the 0-100 scale used for a finished step.
+		/// </summary>
+		public const int ProgressBarMinimum = 0;
+		public const int ProgressBarMaximum = 100;
 		public void Clear()
 		{
 			m_nStep = 0;
@@ -47,6 +60,38 @@
 			m_strToFolder = string.Empty;
 			m_strBackupFileCount = string.Empty;
 			m_strBackupFileSizeText = string.Empty;
+			// Zero totals mean "unknown", so the progress-bar value is left alone until a total is set.
+			m_nProcessedFileCount = 0;
+			m_nTotalFileCount = 0;
+			m_lProcessedBytes = 0;
+			m_lTotalBytes = 0;
+		}
+		/// <summary>
+		/// Works ProgressBarValue out from the counters: the byte counters are used when a byte total
+		/// is known, otherwise the file counters; with neither total known the value is left as it is.
+		/// </summary>
+		public void UpdateProgressBarValueFromCounts()
+		{
+			if (m_lTotalBytes > 0)
+			{
+				ProgressBarValue = ToProgressBarValue(m_lProcessedBytes, m_lTotalBytes);
+			}
+			else if (m_nTotalFileCount > 0)
+			{
+				ProgressBarValue = ToProgressBarValue(m_nProcessedFileCount, m_nTotalFileCount);
+			}
+		}
+		/// <summary>
+		/// Scales done/total onto the progress-bar range, rounding down so that only a finished total
+		/// reads ProgressBarMaximum. The total must be positive.
+		/// </summary>
+		static int ToProgressBarValue(long lDone, long lTotal)
+		{
+			if (lDone <= 0)
+				return ProgressBarMinimum;
+			if (lDone >= lTotal)
+				return ProgressBarMaximum;
+			return ProgressBarMinimum + (int)((decimal)lDone * (ProgressBarMaximum - ProgressBarMinimum) / lTotal);
 		}
 		public int Step
 		{
@@ -92,6 +137,10 @@
 				m_nStatusLabelErrorStatus = value;
 			}
 		}
+		/// <summary>
+		/// Values outside ProgressBarMinimum..ProgressBarMaximum are clamped, because ProgressBar.Value
+		/// rejects values outside its range.
+		/// </summary>
 		public int ProgressBarValue
 		{
 			get
@@ -100,7 +149,7 @@
 			}
 			set
 			{
-				m_nProgressBarValue = value;
+				m_nProgressBarValue = Math.Max(ProgressBarMinimum, Math.Min(ProgressBarMaximum, value));
 			}
 		}
 		public string StartAt
@@ -158,6 +207,44 @@
 				m_strBackupFileCount = value;
 			}
 		}
+		/// <summary>
+		/// Number of files already handled in this run. It is not formatted into BackupFileCount, and
+		/// setting it alone does not change ProgressBarValue.
+		/// </summary>
+		public int ProcessedFileCount
+		{
+			get
+			{
+				return m_nProcessedFileCount;
+			}
+			set
+			{
+				m_nProcessedFileCount = value;
+			}
+		}
+		/// <summary>
+		/// Number of files the run is expected to handle; zero or less means the total is not known.
+		/// </summary>
+		public int TotalFileCount
+		{
+			get
+			{
+				return m_nTotalFileCount;
+			}
+			set
+			{
+				m_nTotalFileCount = value;
+			}
+		}
+		/// <summary>
+		/// Sets both file counters and recomputes ProgressBarValue from the counters.
+		/// </summary>
+		public void SetFileProgress(int nProcessedFileCount, int nTotalFileCount)
+		{
+			m_nProcessedFileCount = nProcessedFileCount;
+			m_nTotalFileCount = nTotalFileCount;
+			UpdateProgressBarValueFromCounts();
+		}
 		public string BackupFileSizeText
 		{
 			get
@@ -168,6 +255,45 @@
 			{
 				m_strBackupFileSizeText = value;
 			}
+		}
+		/// <summary>
+		/// Number of bytes already copied in this run. It is not formatted into BackupFileSizeText,
+		/// and setting it alone does not change ProgressBarValue.
+		/// </summary>
+		public long ProcessedBytes
+		{
+			get
+			{
+				return m_lProcessedBytes;
+			}
+			set
+			{
+				m_lProcessedBytes = value;
+			}
+		}
+		/// <summary>
+		/// Number of bytes the run is expected to copy; zero or less means the total is not known.
+		/// When known, the byte counters take precedence over the file counters.
+		/// </summary>
+		public long TotalBytes
+		{
+			get
+			{
+				return m_lTotalBytes;
+			}
+			set
+			{
+				m_lTotalBytes = value;
+			}
+		}
+		/// <summary>
+		/// Sets both byte counters and recomputes ProgressBarValue from the counters.
+		/// </summary>
+		public void SetByteProgress(long lProcessedBytes, long lTotalBytes)
+		{
+			m_lProcessedBytes = lProcessedBytes;
+			m_lTotalBytes = lTotalBytes;
+			UpdateProgressBarValueFromCounts();
 		}
 		/// <summary>
 		/// Only the disposing=true path resets the fields; the false path just marks the instance
